The Model dialog tests leave several outcomes unchecked. After the restart, nobody reopens the dialog to see whether it preselects the saved motor and height, or whether Cancel there leaves the drive alone. The second OK, which picks MDS-13, is only checked against the form's ROM list. Nothing shows that it asks for a power reset or that the values survive a restart. The maker test only goes forward to the second maker, never back, and never confirms that browsing and then cancelling writes nothing. These checks should be added without loosening any existing one.

The first test runs as one ordered story. It opens the dialog from the motor label and picks MDH-30, height 12 and interface index 6. It checks the computed `_model` of 13 and `_pole` of 16, presses OK, and then checks the yellow power-reset indicator, the five reset messages and four entries of `_paramListRom`. A Cancel follows, which must leave the message count at five. After a restart it reads #1 and #6 back through `commandTeraTerm` and checks the motor label. A last block picks MDS-13 with height 06, presses OK and checks `_paramListRom` for "0" at #1 and "123" at #200.

That last block is weaker than the first one in two ways. It never checks that the second OK also asks for a power reset. It also stops at the ROM copy inside the form, which is exactly the shortcut the first half avoids by restarting and reading over `commandTeraTerm`. A bug that updates the in-memory list but skips the write for a second model change would pass today. So I clear `Messages` just before that OK and repeat the same two assertions the first OK gets: the indicator is `Color.Yellow`, and exactly five messages contain "電源リセット". Then I close, start again, connect, and read #1 and #200 from the drive. I expect "0" and "123", the same pair the ROM assertion already names. For the label I only assert that it starts with "Motor ： MDS-1306". That prefix follows the pattern of the MDH-3012 label, and I do not know the suffix this model would get.

The restart block also has a gap. It shows that #1 and #6 hold 13 and 16 and that the label reads MDH-3012-17B. It never opens the dialog again, though, so it never proves that the dialog reads those values back into its own combos. The opening checks at the top of the test do this for the initial state: they read `MotorComboBox.Text` as MDS-20 right after the first open. I mirror that after the restart and expect "MDH-30" in the motor combo and "12" in the height combo. I stick to those two values because the label pins them. The interface index and control combo depend on parameters I cannot tie to a known value here.

While the dialog is open again, it is the natural place for a Cancel that must not touch the drive. The existing Cancel check relies on the message count staying at five. Here I clear `Messages` before opening, assert it is empty after Cancel, and then read #1 over `commandTeraTerm` to show it still holds "13". Clearing after `Start` and `Connect` matters, because a fresh connection may well log something of its own. I only want what the dialog does.

Because that reopen comes before the MDS-13 block, the order in the test stays sound. The MDS-13 OK still starts from a drive holding 13 and 16, which is what its comment about values not "carried over from MDH-30" assumes. Cancelling in between writes nothing, and the new assertion checks exactly that.

The second test drives the maker and motor lists. It goes through NoData to MDS-30 and checks the exact height list and `_model` of 9. It then sets the maker index to 1 and checks 16 motors, and S080 with T-1S gives 10008. Its leading comment explains the history: the lists used to be emptied item by item, and Mono raises SelectedIndexChanged when the selected item is removed. A rebuild bug of that sort shows up most clearly on the way back, when stale entries from the second maker could linger or the first maker's motors could fail to return. The test never goes back.

So after 10008 I set the maker index to 0 again. The motor list must contain MDS-30 and must not contain S080. Selecting MDS-30 must again give exactly "06", "12" and "18" with `_model` 9, the same values asserted earlier in the test, so I introduce no new numbers. If MDS-30 is already selected when the maker flips back, setting `SelectedItem` may not raise a change. The height list should still be the MDS-30 one in that case, so the assertion holds either way.

On the forward leg I also sharpen the count check. Sixteen entries alone would not catch a list that kept MDS-30 and dropped something else, so I assert that MDS-30 is gone after the switch. After choosing S080 I assert that T-1S is among the heights before selecting it. That pins the height rebuild for a motor of the second maker, not just the motor rebuild.

Take the case where the maker goes back to 0 and the old clearing loop stopped early. Today that state is never reached, so the test passes whatever the lists hold. With the new lines, a leftover S080 fails `DoesNotContain`, and a height list like "06", "12", "18", "T-1S" fails the exact sequence comparison.

The second test also never confirms that it has no side effects. It presses Cancel and closes. I clear `Messages` once the dialog is visible, after `Connected` and the menu click have done their own work. After Cancel I assert the list is empty. Browsing makers and motors must neither write parameters nor ask for a reset.

For the assertions on `ComboBox.Items` I keep the file's existing idiom, `Items.Cast<object>()`, and pass string literals to `Assert.Contains` and `Assert.DoesNotContain`, which infer `object` as the element type. I add no new helpers. Every helper I call, including `Start`, `Connect`, `Close`, `Until`, `Get`, `Call` and `commandTeraTerm`, is already used here in the same way.

Finally, the header comment describes what each test covers. I extend it so it mentions the reopened dialog after the restart and the return to the first maker. Nothing else in it becomes false: the first test still has to run in order, for the same reason it states.

@@ -1,9 +1,10 @@
 /*
  * Drives the Model dialog of MainForm on the UI thread. Each step opens the dialog, sets its combo
  * boxes and checks the model and pole numbers it computes, the parameters it writes and what
- * remains after a restart. The first test must run in order: later blocks reopen _model and depend
- * on the values the earlier OK left on the drive. The second test checks how the motor and height
- * lists are rebuilt when the maker or motor changes.
+ * remains after a restart, including the choice the dialog shows when it is reopened. The first
+ * test must run in order: later blocks reopen _model and depend on the values the earlier OK left
+ * on the drive. The second test checks how the motor and height lists are rebuilt when the maker
+ * or motor changes, also when going back to the first maker, and that browsing writes nothing.
  */
 using System;
 using System.Drawing;
@@ -66,16 +67,40 @@
                 Assert.Equal(new[] { "13", "16" }, new[] { 1, 6 }.Select(n => main.commandTeraTerm(n.ToString(), 13, true).Trim()));
                 Assert.Equal("Motor ： MDH-3012-17B", Get<Label>(main, "MotorLabel").Text);
 
+                // Reopened after the restart, the dialog must preselect the saved motor and height,
+                // and Cancel there must neither ask anything nor change the drive's #1.
+                Messages.Clear();
+                Call(main, "MotorLabel_DoubleClick", null, EventArgs.Empty);
+                model = Get<Model>(main, "_model");
+                Assert.True(Until(() => model.Visible));
+                Assert.Equal("MDH-30", Get<ComboBox>(model, "MotorComboBox").Text);
+                Assert.Equal("12", Get<ComboBox>(model, "MotorHeightComboBox").Text);
+                Get<Button>(model, "ModelCancelButton").PerformClick();
+                Assert.Empty(Messages);
+                Assert.Equal("13", main.commandTeraTerm("1", 13, true).Trim());
+
                 // the initial gains are those of the motor chosen (MDS-13 has its own), not of the one before
                 Call(main, "MotorLabel_DoubleClick", null, EventArgs.Empty);
                 model = Get<Model>(main, "_model");
                 Assert.True(Until(() => model.Visible));
                 Get<ComboBox>(model, "MotorComboBox").SelectedItem = "MDS-13";
                 Get<ComboBox>(model, "MotorHeightComboBox").SelectedItem = "06";
+                Messages.Clear();
                 Get<Button>(model, "ModelOKButton").PerformClick();
+                // A second model change must ask for the power reset just as the first one did.
+                Assert.Equal(Color.Yellow, main.PowerOnResetChecker.BackColor);
+                Assert.Equal(5, Messages.Count(m => m.Contains("電源リセット")));
                 // The ROM copy must take MDS-13's own values, 0 for #1 and 123 for #200, not ones
                 // carried over from MDH-30.
                 Assert.Equal(new[] { "0", "123" }, new[] { 1, 200 }.Select(n => main._paramListRom[n]));
+                Close(main);
+
+                // After another restart the drive itself must hold MDS-13's values, so they were
+                // written and not only copied into the closed form's ROM list.
+                main = Start();
+                Connect(main);
+                Assert.Equal(new[] { "0", "123" }, new[] { 1, 200 }.Select(n => main.commandTeraTerm(n.ToString(), 13, true).Trim()));
+                Assert.StartsWith("Motor ： MDS-1306", Get<Label>(main, "MotorLabel").Text);
                 Close(main);
             });
         }
@@ -91,6 +116,8 @@
                 Call(main, "modelToolStripMenuItem_Click", null, EventArgs.Empty);
                 Model model = Get<Model>(main, "_model");
                 Assert.True(Until(() => model.Visible));
+                // Cleared once the dialog is up, so only what browsing the lists does is counted.
+                Messages.Clear();
                 ComboBox motor = Get<ComboBox>(model, "MotorComboBox"), height = Get<ComboBox>(model, "MotorHeightComboBox");
                 // The height list must hold exactly the three MDS-30 heights after passing through
                 // NoData, so any item left from the earlier list fails the comparison.
@@ -99,14 +126,28 @@
                 Assert.Equal(new object[] { "06", "12", "18" }, height.Items.Cast<object>());
                 Assert.Equal(9, model._model);
 
-                // Maker index 1 changes the motor list to 16 entries, and S080 with T-1S then
-                // gives model number 10008.
+                // Maker index 1 changes the motor list to 16 entries, none left from the first
+                // maker, and S080 with T-1S then gives model number 10008.
                 Get<ComboBox>(model, "MakerComboBox").SelectedIndex = 1;
                 Assert.Equal(16, motor.Items.Count);
+                Assert.DoesNotContain("MDS-30", motor.Items.Cast<object>());
                 motor.SelectedItem = "S080";
+                Assert.Contains("T-1S", height.Items.Cast<object>());
                 height.SelectedItem = "T-1S";
                 Assert.Equal(10008, model._model);
+
+                // Going back to maker index 0 must restore its motors and drop the other maker's,
+                // and MDS-30 must again give exactly its three heights and model number 9.
+                Get<ComboBox>(model, "MakerComboBox").SelectedIndex = 0;
+                Assert.Contains("MDS-30", motor.Items.Cast<object>());
+                Assert.DoesNotContain("S080", motor.Items.Cast<object>());
+                motor.SelectedItem = "MDS-30";
+                Assert.Equal(new object[] { "06", "12", "18" }, height.Items.Cast<object>());
+                Assert.Equal(9, model._model);
+
+                // Browsing the lists and then cancelling must neither write nor ask anything.
                 Get<Button>(model, "ModelCancelButton").PerformClick();
+                Assert.Empty(Messages);
                 Close(main);
             });
         }
